The "IfcBaseProperty" set definition is meant to cover the AEC classes that take part in IFC exchange: walls, doors, windows, slabs, members, curtain wall layouts, roofs, roof slabs, window assemblies and mass elements. The list of those class names is built when the class loads, but nothing ever reads it. Whatever the standard defaults decide is what a new definition applies to. An existing definition that restricts its targets is also never checked for missing classes. The definition should reliably cover those classes, both when it is created and when it already exists. Callers should also be able to ask whether a class name is one of them.

Today the static constructor of OpIfcBasePropertyDef fills s_filters with ten runtime class names, from "AecDbWall" through "AecDbMassElem". The field is private and readonly. Nothing in CreatePropertyDefinition, Initialize or the helpers refers to it, so the list has no effect at all. When CreatePropertyDefinition builds a new PropertySetDefinition, it calls SetToStandard and SubSetDatabaseDefaults, adds the three text properties and stores the record. The applies-to setting of the definition is left to those defaults. That is probably not restricted to the IFC element classes, and it may not include all of them.

The existing-definition path has the same gap. If "IfcBaseProperty" is already in the dictionary, the code opens it for write and adds whichever of GUID, Name and ObjectType are missing by name. It does not look at which object classes the definition applies to. A drawing may hold a definition restricted to, say, only walls, perhaps from an earlier tool or from someone editing it in the style manager. That definition keeps that restriction forever. Doors and windows in that drawing can then never carry the GUID property, even though everything else in the interop layer expects them to.

What I want is for the filter list to actually shape the definition. A freshly created definition should apply to exactly the ten listed classes, not to all objects. An existing definition should be repaired in the same spirit as the property repair next to it. Missing classes get appended and nothing the user chose gets thrown away. The AEC PropertySetDefinition exposes AppliesToAll, AppliesToFilter and SetAppliesToFilter(StringCollection, bool). The second argument of SetAppliesToFilter is the applies-to-all flag. Those members are enough for both cases.

For the new definition, I set the filter right after SubSetDatabaseDefaults and before the properties are added and the record is stored. The comment there already says the defaults come first so they cannot overwrite later settings. The same reasoning now covers the filter, so I widen that comment instead of adding a separate one. I pass a fresh copy of s_filters rather than the static instance. I do not know whether the definition keeps the collection it is given or copies it. Handing it a private copy means nothing done to the definition's filter can ever change the shared static list.

For the existing definition, I add a private helper that the write path calls just before bExist is set to true. If AppliesToAll is already true, the definition covers every filtered class, so the helper leaves it alone. Turning such a definition into a restricted one would take coverage away from classes the user may rely on. Otherwise the helper copies the current filter into a new collection and appends each entry of s_filters that it lacks. It calls SetAppliesToFilter only if something was appended. An existing filter that already contains all ten names then causes no write at all. The entries the user had stay first and in their original order.

One alternative the code suggests is to reuse the idea behind ContainsName and compare names some looser way. But StringCollection.Contains is an ordinal, case-sensitive comparison, exactly like ContainsName. AEC runtime class names are fixed identifiers, so case-sensitive matching is correct and consistent with the rest of the file. Another alternative is to overwrite the filter of an existing definition with s_filters outright. I reject that because it would silently drop classes a user deliberately added, such as stairs.

The last piece is a small public static query that tells whether a given class name is in the list. Callers that walk AEC objects can then decide up front whether the base property set applies, instead of attaching and failing. It returns false for null or empty input and otherwise defers to s_filters.Contains. Nothing existing is renamed. The public field s_propSetDefName, the Id property, Exist and the constructor keep their signatures and behaviour. So the callers that construct OpIfcBasePropertyDef and read Id or Exist() still compile and get the same results. So does the code that checks the dictionary for s_propSetDefName.

I also give s_filters a short doc comment saying that it now drives the applies-to filter of the definition. I update the summary of CreatePropertyDefinition so it names the class restriction along with the three properties. Without that, the summary would describe only part of what the method ensures.

Here is a concrete example for a drawing with no "IfcBaseProperty" definition yet. Under the present lines, the new definition carries GUID, Name and ObjectType and an applies-to setting from SetToStandard and the database defaults. Under the new lines, it carries the same three properties, AppliesToAll is false, and the filter holds exactly the ten class names in the order the static constructor adds them. Caller-visible consequence: in a new drawing, objects outside those ten classes can no longer receive the base property set through this definition. That is intended, because the interop layer only exports those element types.

A second example is an existing definition whose AppliesToAll is false and whose filter is {"AecDbWall", "AecDbStair"}. Today it stays exactly that, so doors and windows cannot take the set. With the change, the helper builds {"AecDbWall", "AecDbStair", "AecDbDoor", "AecDbWindow", "AecDbSlab", "AecsDbMember", "AecDbCurtainWallLayout", "AecDbRoof", "AecDbRoofSlab", "AecDbWindowAssembly", "AecDbMassElem"}. "AecDbWall" was already present, so it is not repeated, and "AecDbStair" survives. Running CreatePropertyDefinition again finds nothing missing and writes nothing. That matches the no-duplicates guarantee the method already makes for properties.

There is one failure case to think through. The helper runs inside the existing try block that catches System.Exception and logs at debug level. If SetAppliesToFilter threw there, bExist would stay false and the code would go on to build a second definition under the same name. That is the same path any other failure in that block already takes today, so I am not introducing a new kind of failure. I keep the helper inside the block so it shares the same transaction and the same all-or-nothing commit.

Edge cases for the helper are few. AppliesToFilter could conceivably be null on an odd record, so I guard the copy. If the current filter is empty while AppliesToAll is false, the definition applies to nothing. The helper then fills it with all ten classes, which is the right repair. The static query treats "aecdbwall" as unsupported, on purpose, matching the case-sensitive rule documented for ContainsName.

A test should pin down four things. A fresh database ends up with AppliesToAll false and a filter equal to the ten names in order. An existing definition with AppliesToAll true keeps it true and its filter untouched. A partial filter is extended without losing or duplicating entries, and a second run changes nothing. The class query returns true for "AecDbRoofSlab" and false for "AecDbStair", for "aecdbwall" and for an empty string.

@@ -23,6 +23,11 @@
         /// before it reads an attached set, so the two must stay in step.
         /// </summary>
         public static readonly string s_propSetDefName = "IfcBaseProperty";
+        /// <summary>
+        /// Runtime class names the "IfcBaseProperty" set definition applies to. A new definition is
+        /// restricted to exactly these classes, and an existing restricted definition is extended
+        /// with the ones it lacks.
+        /// </summary>
         private static readonly StringCollection s_filters;
         /// <summary>
         /// The working database is only an initial value; the constructor always replaces it with
@@ -67,6 +72,18 @@
         }
 
         /// <summary>
+        /// Tells whether objects of the given runtime class name are among the classes the
+        /// "IfcBaseProperty" set definition is made to apply to. The comparison is ordinal and
+        /// case-sensitive, like the class names in the filter.
+        /// </summary>
+        public static bool IsSupportedClass(string sClassName)
+        {
+            if (string.IsNullOrEmpty(sClassName))
+                return false;
+            return s_filters.Contains(sClassName);
+        }
+
+        /// <summary>
         /// Any AutoCAD runtime exception from the lookup is swallowed, so a missing definition
         /// shows up only as Exist() returning false.
         /// </summary>
@@ -83,9 +100,9 @@
         }
 
         /// <summary>
-        /// Ensures the "IfcBaseProperty" set definition exists and holds the Name, ObjectType and
-        /// GUID properties. All changes happen in one transaction, so they are committed together
-        /// or not at all.
+        /// Ensures the "IfcBaseProperty" set definition exists, holds the Name, ObjectType and
+        /// GUID properties and applies to every filtered class. All changes happen in one
+        /// transaction, so they are committed together or not at all.
         /// </summary>
         public static void CreatePropertyDefinition(Database db)
         {
@@ -134,6 +151,10 @@
                                         propDefs.Add(propDefObjectType);
                                     }
 
+                                    // The applies-to filter is repaired the same way: missing
+                                    // classes are appended, existing ones are kept.
+                                    EnsureAppliesToFilter(propSetDef);
+
                                     bExist = true;
                                 }
                             }
@@ -148,11 +169,12 @@
 
                     if (!bExist)
                     {
-                        // Defaults are applied first so they cannot overwrite the properties added
-                        // afterwards.
+                        // Defaults are applied first so they cannot overwrite the applies-to
+                        // filter and the properties added afterwards.
                         PropertySetDefinition propSetDefRec = new PropertySetDefinition();
                         propSetDefRec.SetToStandard(db);
                         propSetDefRec.SubSetDatabaseDefaults(db);
+                        propSetDefRec.SetAppliesToFilter(CreateFilterCollection(), false);
 
                         PropertyDefinitionCollection propDefs = propSetDefRec.Definitions;
 
@@ -194,6 +216,56 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns a copy of the filtered class names, so a definition never holds the shared
+        /// static collection.
+        /// </summary>
+        private static StringCollection CreateFilterCollection()
+        {
+            StringCollection filters = new StringCollection();
+            foreach (string sFilter in s_filters)
+            {
+                filters.Add(sFilter);
+            }
+            return filters;
+        }
+
+        /// <summary>
+        /// A definition that applies to all objects already covers every filtered class and stays
+        /// untouched. Otherwise the filtered classes it lacks are appended after the classes it
+        /// already names, and the filter is only written when something was appended.
+        /// </summary>
+        private static void EnsureAppliesToFilter(PropertySetDefinition propSetDef)
+        {
+            if (propSetDef.AppliesToAll)
+                return;
+
+            StringCollection merged = new StringCollection();
+            StringCollection current = propSetDef.AppliesToFilter;
+            if (null != current)
+            {
+                foreach (string sFilter in current)
+                {
+                    merged.Add(sFilter);
+                }
+            }
+
+            bool bChanged = false;
+            foreach (string sFilter in s_filters)
+            {
+                if (!merged.Contains(sFilter))
+                {
+                    merged.Add(sFilter);
+                    bChanged = true;
+                }
+            }
+
+            if (bChanged)
+            {
+                propSetDef.SetAppliesToFilter(merged, false);
+            }
         }
 
         private static PropertyDefinition CreatePropDefGUID(Database db)
